When a track is liked or unliked somewhere else, such as from the player, and the user comes back to this album or playlist page, the row still shows the old heart icon. Only the album's own heart is refreshed when the page reappears. Each track's icon should also match its stored like state whenever the page is shown again, so the list never shows stale hearts.

Right now, outside the per-track like handler, the per-track heart is set in only one place: the loop in LoadTitreById. It writes "unlike.png" and IsCoeur true for a liked track, and "like.png" and false otherwise. OnAppearing repeats that logic only for the album's own Coeur and IsCoeur. The tracks already sit in Pistes, so nothing on reappearance checks them against piste.GetCoeur() again. If a track's like state changes while this page is in the background, its row keeps the old icon until the titre is loaded again. Take a track liked from the player: on return, the present code still shows like.png for it. With the change, OnAppearing sees that GetCoeur() is now true, sets unlike.png, and redraws that row. A track whose state did not change is left alone.

I move the track icon rule into one small static helper that both places use, so the load and the refresh cannot drift apart. The helper returns whether the icon or flag actually changed. I want that because the way this class makes the list redraw a row is by writing the track back at its own index, as OnDonneUnCoeurAlapiste already does, and that raises a Replace on the ObservableCollection. Piste probably does not raise property notifications itself, which is why that trick exists. Doing the Replace only for changed rows keeps an ordinary reappearance from redrawing the whole list. In LoadTitreById the return value is ignored, because the row is about to be added or is already present.

I also consider re-running LoadTitreById from OnAppearing. I reject it. It goes back to the store, may trigger the forced entity reload, rewrites the player selection and the download switch under bDontToggle, and is async void. That is far more than refreshing icons needs.

On edge cases: OnAppearing iterates with an index rather than foreach, because assigning Pistes[i] while enumerating would invalidate an enumerator. A Replace does not change Count, so the index loop is safe. The refresh sits inside the existing _titre != null check. Before a titre loads, Pistes is empty, so the check only avoids useless work. On the first load piste.Coeur is still null, so the helper reports a change. That is harmless there because the result is not used. The album heart logic, PistesHeight and the OnDonneUnCoeurAlapiste handler keep their behaviour. The handler already decides from piste.GetCoeur(), so a stale icon never led to the wrong store call, only to a misleading picture.

A test should open the playlist, flip one track's like state through the data store, and call OnAppearing. It should then assert that this track has Coeur "unlike.png" (or "like.png") and the matching IsCoeur, and that an untouched track keeps its icon. A second case should check that calling OnAppearing before any titre loads leaves Pistes empty and PistesHeight at 0.

@@ -122,16 +122,7 @@
                     // The Contains check keeps tracks already in Pistes from being added twice.
                     foreach (var piste in _titre.GetPistes())
                     {
-                        if (piste.GetCoeur())
-                        {
-                            piste.Coeur = "unlike.png";
-                            piste.IsCoeur = true;
-                        }
-                        else
-                        {
-                            piste.Coeur = "like.png";
-                            piste.IsCoeur = false;
-                        }
+                        AppliquerCoeurPiste(piste);
                         if (!Pistes.Contains(piste))
                         {
                             Pistes.Add(piste);
@@ -290,8 +281,33 @@
                     Coeur = "like.png";
                     IsCoeur = false;
                 }
+                // Tracks may have been liked or unliked elsewhere while the page was hidden. Only
+                // rows whose icon changes are written back, which raises a Replace so the bound
+                // list redraws them.
+                for (int i = 0; i < Pistes.Count; i++)
+                {
+                    var piste = Pistes[i];
+                    if (AppliquerCoeurPiste(piste))
+                    {
+                        Pistes[i] = piste;
+                    }
+                }
             }
             PistesHeight = Pistes.Count * RowHeight;
+        }
+
+        /// <summary>
+        /// Sets the like icon of one track from its stored like state: unlike.png when it is
+        /// liked and like.png otherwise. Returns true when the icon or the flag changed.
+        /// </summary>
+        private static bool AppliquerCoeurPiste(Piste piste)
+        {
+            var coeur = piste.GetCoeur();
+            var image = coeur ? "unlike.png" : "like.png";
+            var changed = piste.IsCoeur != coeur || piste.Coeur != image;
+            piste.Coeur = image;
+            piste.IsCoeur = coeur;
+            return changed;
         }
 
         protected async void OnPlayPiste(Piste piste)
